When a person holds no items, their inventory tab gives no sign of it. A guest's panel shows the money row with nothing under it, and anyone else's panel is blank, which looks the same as a tab that failed to fill. The tab should be able to show an "inventory is empty" notice of the interface designer's choosing whenever there are no item rows. It should follow items being picked up and used up while the tab is open, and survive reopening the tab. Tabs set up without a notice must look and behave as they do now.

On enable, the tab destroys every child of `inventoryContentPanel`, adds the money row for guests, and then calls `addInventoryItemEntry` once for each item from `getFromInventory<Item>()`. If that sequence is empty, the loop body never runs and nothing else reacts. The panel ends up with only the money row, or with nothing at all for a person who is not a guest. The same happens while the tab is open: `onRemoveFromInventory` destroys the matching row and breaks, with no thought for whether that was the last one. A player cannot tell an empty inventory from one that did not load.

I want the notice to be an optional object assigned from outside, like `personInventoryItemEntryGO` and `inventoryContentPanel` already are. The editor code that builds this tab assigns those two fields and knows nothing about a notice, so leaving the new field unset has to mean exactly today's behaviour. Building a label in code is the other choice, but it would put wording and styling into a class that otherwise leaves its looks to prefabs. A plain `GameObject` reference keeps those decisions with whoever designs the interface.

The main question is how to know that there are no item rows. Checking `inventoryContentPanel.childCount` looks tempting, but it is wrong in two ways. The money row is a child too, so a guest would never count as empty. Also, `Destroy` only takes effect at the end of the frame, so a row that has just been destroyed is still counted. Asking the inventory again from inside the remove handler depends on whether the event fires before or after the item really leaves, which I would still have to check.

So I keep a small counter, `itemEntryCount`. It goes back to zero just before the initial fill, goes up in `addInventoryItemEntry`, and goes down in the branch of the remove handler that actually finds a row. A remove event for an item without a row leaves it alone. If one item has two rows, each event destroys one row and takes off one, so the notice stays hidden while the second row is there. Because the increment lives in the method that both the initial fill and the add handler use, neither path can forget it.

Take a guest who holds nothing. Today the panel shows the money row and stops there. With the new lines the counter is 0 after the loop, so `updateEmptyInventoryNotice` activates the notice, and if it lives in the panel it sits below the money row. Now take a person with one drink. The counter is 1 after the fill and the notice is inactive. When the drink is used up, today's handler leaves an empty space; the new one drops the counter to 0 and shows the notice. Picking up another item brings the counter back to 1 and hides it again.

The clearing loop has to change as well. A natural place for the notice is inside the panel, where the layout can position it with the rows, but the loop destroys every child each time the tab is enabled. The first opening would already destroy the notice. I therefore skip the one child whose game object is the assigned notice, and everything else is still destroyed. With no notice assigned, the check is false for every child and the loop does what it does today. The notice has to be a direct child of the panel or sit elsewhere in the tab, because inside some other row it would go down with that row. I say so at the field.

Order matters too when the notice is inside the panel. Rows are parented at the end, so a notice that survived the clearing would sit above the money row that follows it. Moving it to the last position whenever it is shown puts it where the first item would have been. I do this only when its parent is the panel, so a notice placed elsewhere keeps the position the designer gave it. In the remove handler this reordering happens while the children are being enumerated, but the `break` follows directly, so the enumeration never continues over a changed order.

There is one existing quirk that I leave alone. Since destroyed rows linger until the end of the frame, an item that is removed, added and removed again within a single frame can match its old row twice and leave the newer row behind. The counter still reaches 0 then, so the notice could appear next to a leftover row. Tracking live rows in a list would cure that, but it changes how removal picks its row, which is a separate matter from showing a notice.

I do not hide the notice when the tab is disabled. It is meant to live within the tab, so it disappears along with it, and the next enable sets its state afresh after the fill. Toggling it during deactivation would gain nothing and may make Unity complain about objects that are already changing state.

A test should cover a guest and another person, both with nothing, and expect the notice active and, for the guest, last in the panel. It should remove one of two items and expect the notice hidden, then remove the second and expect it shown, then add one and expect it hidden. Disabling and enabling the tab, then waiting a frame, should leave the same notice object alive. A final case without a notice should pass through all of these steps with the same rows as before and no exception.

@@ -2,7 +2,8 @@
  * Inventory tab for a person. Each enable clears the panel, adds a money entry when the person is
  * a Guest, and adds one entry per held item. It then subscribes to the add and remove events,
  * which OnDisable unsubscribes. An added item appends a new entry, and a removed item destroys the
- * first entry bound to it.
+ * first entry bound to it. An optional notice is shown while there are no item entries. It is the
+ * only child of the panel that clearing leaves in place.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     
         public RectTransform inventoryContentPanel;
 
+        /// <summary>
+        /// Optional. Shown while the person holds no items. It has to be part of this tab, either
+        /// as a direct child of inventoryContentPanel or somewhere outside of that panel.
+        /// </summary>
+        public GameObject emptyInventoryNotice;
+
+        // Counts item entries only, not the money entry. The panel's childCount can't be used
+        // for this, because destroyed entries stay in the panel until the end of the frame.
+        private int itemEntryCount;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -21,6 +32,12 @@
             //Clear all from last time			
             foreach (Transform transform in inventoryContentPanel)
             {
+                // The notice is reused every time, it is not created again like the entries.
+                if (isEmptyInventoryNotice(transform))
+                {
+                    continue;
+                }
+
                 Destroy(transform.gameObject);
             }
         
@@ -31,10 +48,12 @@
             }
         
             //init inventory for this guest
+            itemEntryCount = 0;
             foreach (var item in getObject().getFromInventory<Item>())
             {
                 addInventoryItemEntry(item);
             }
+            updateEmptyInventoryNotice();
 
             //subscribe to inventory change
             getObject().OnAddToInventory.mainThreadEvent += onAddToInventory;
@@ -56,6 +75,7 @@
         private void onAddToInventory(Person person, Item item)
         {
             addInventoryItemEntry(item);
+            updateEmptyInventoryNotice();
         }
 
         private void onRemoveFromInventory(Person person, Item item)
@@ -68,6 +88,9 @@
                 if (uiItemEntry != null && uiItemEntry.item == item)
                 {
                     Destroy(transform.gameObject);
+                    itemEntryCount--;
+                    updateEmptyInventoryNotice();
+
                     // Stops after one match, so if the same item has two entries, only one is
                     // removed per event.
                     break;
@@ -82,6 +105,36 @@
             // its layout values local to the panel.
             itemEntryGO.setObject(item);
             itemEntryGO.GetComponent<RectTransform>().SetParent(inventoryContentPanel, false);
+            itemEntryCount++;
+        }
+
+        private bool isEmptyInventoryNotice(Transform entry)
+        {
+            return emptyInventoryNotice != null && entry.gameObject == emptyInventoryNotice;
+        }
+
+        /// <summary>
+        /// Shows the notice while there are no item entries and hides it otherwise. A guest who
+        /// only has money still gets the notice.
+        /// </summary>
+        private void updateEmptyInventoryNotice()
+        {
+            if (emptyInventoryNotice == null)
+            {
+                return;
+            }
+
+            bool isEmpty = itemEntryCount == 0;
+            Transform noticeTransform = emptyInventoryNotice.transform;
+
+            // Entries are appended to the panel, so a notice inside of it has to move back to the
+            // end to show up below the money entry.
+            if (isEmpty && noticeTransform.parent == inventoryContentPanel)
+            {
+                noticeTransform.SetAsLastSibling();
+            }
+
+            emptyInventoryNotice.SetActive(isEmpty);
         }
 
         private void addInventoryItemMoneyEntry()
